When a support check fails with an error, the answer is "not supported", yet the scanner accepted by an earlier check stays the current device. A failed check should leave no current device, so later requests cannot act on a scanner the latest answer rejected.

A check that runs to its end writes its outcome to PluginContext.Current.Device: the device when isSupported is true, null when it is not. A check that throws never gets that far. The catch in GetValue logs the exception and returns GetResponse(false), and whatever an earlier check stored stays in place. The caller is told false in both cases, but the held device agrees with that answer only in the first.

Suppose scanner A has passed a check, so Device holds A, and the next check throws before the assignment, for example because its device id cannot be read. Today the response is false and Device is still A, so a request that reads the held device, probably the view one, would go on working with A. With the change the response is still false and Device is null, the same state an unsupported scanner B already leaves behind. A check that succeeds for A still ends with Device set to A.

The reset belongs in the failure path. Setting Device to null at the start of every check would also cover failures, but it would open a short gap during a repeated, successful check in which another request could find no device. Clearing only after a failure leaves the successful path alone. The catch must not throw, though, because GetValue answers false rather than letting an exception out. PluginContext.Current may itself be what failed, so ClearDevice has its own try, logs a problem there and lets the false response go out.

A test should first run a successful check, then one that throws, and assert both the false response and a null Device. A second should make the context unavailable and assert that GetValue still returns the false response. It still has to be checked that nothing relies on the old device surviving a failed check; since an unsupported device already clears it, readers probably cope with null.

@@ -53,6 +53,7 @@
             catch (Exception ex)
             {
                 Logger.WriteError(ex, "KvsIsSupported.GetValue: Exception");
+                this.ClearDevice();
                 return this.GetResponse(false);
             }
         }
@@ -97,6 +98,25 @@
 
             return isSupported;
         }
+
+        /// <summary>
+        /// チェックに失敗した場合に、以前のチェックで保持したデバイスを破棄する
+        /// </summary>
+        /// <remarks>
+        /// Called from the catch of GetValue, so a failure here is only logged: the caller still
+        /// gets the false response instead of an exception.
+        /// </remarks>
+        private void ClearDevice()
+        {
+            try
+            {
+                PluginContext.Current.Device = null;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError(ex, "KvsIsSupported.ClearDevice: Exception");
+            }
+        }
         
         /// <summary>
         /// レスポンスを作成する
